Pressing a mouse button on the minimap centres the visible-area thumb on that point, but the gesture stops there. If the user keeps the left button down and moves on, the thumb stays put, and they have to release, find the thumb and grab it. One press should be enough: while the left button stays down after a press on the minimap, the thumb should keep centring on the pointer, stay within the extent even when the pointer leaves the minimap, and stop on release. Presses with other buttons should still only centre it once.

The press handler on the overview canvas takes the pointer position once, works out a left position that puts the middle of the thumb under it, and is then finished. Nothing remembers that a press has begun, so a pointer that travels on with the button down has no effect on the thumb. Finding a spot in a large flow is a matter of trying places, and right now each try costs a separate click, or a release followed by a second grab on the thumb itself.

The arithmetic I need already exists in that handler, with its clamp to the range from zero to the extent minus the thumb size. I move it into a method that takes a point, CenterThumbOn, and call it from both the press and the pointer moves. That way a press and a continued drag can never disagree about where a given point puts the thumb. The alternative is to add up pointer deltas, but that drifts once the thumb hits an edge: the pointer goes on while the thumb stands still, and the two no longer line up on the way back. Working from the absolute position avoids this.

With the numbers in the existing comment, thumb width 200 and extent 1000, a press at X 300 gives a left of 200. If the pointer then moves to X 600 with the button held, the present code leaves the left at 200, because nothing runs. With the change it becomes 500. If the pointer runs on to X 1100, past the right edge, the unclamped value is 1000 and the clamp holds it at 800. At X -40 the value is -140, which becomes 0.

Those last two positions lie outside the canvas, so the canvas has to hold the mouse for moves to keep arriving. I capture on overviewCanvas, because positions are already measured against it and its mouse events bubble up to the control, which should leave the existing left-button-up handler receiving the release. Capturing on the control itself could bypass that handler if it is attached to an inner element, and the markup would have to be checked for that. The result of Mouse.Capture becomes the flag, so a refused capture simply leaves today's single centring.

Only the left button begins the drag. The press handler makes no distinction between buttons today, so a right press centres the thumb as well, and I keep that, but the release handler answers only to the left button and a drag begun with another would have no matching end. Pointer moves without a preceding press on the canvas must not move the thumb either, for instance when someone drags a channel across the minimap with the button down. The flag covers that case, where a test of the button state alone would not.

The drag has to end in every way it can end. The left release handler ends it first, before the branches on the mouse mode, which keep their behaviour. If something else takes the mouse, OnLostMouseCapture clears the flag, so a later move cannot resume a dead drag or release a capture that belongs to another element. A move that arrives with the left button already up ends it as well. EndPan clears the flag before it releases the mouse, so any event raised by the release finds the drag already over.

Dispose needs care too. It sets DataContext to null, and the centring reads ViewModel.ExtentWidth, so a move arriving after that in the middle of a drag would fail on a null view model. Ending the drag before the context is cleared closes that gap. One side effect is worth knowing: while the drag runs, a release outside the minimap is delivered here rather than to whatever lies under the pointer, so the cursor reset in this handler runs then too.

A UI test should pin down the positions 200, 500, 800 and 0 from the example, and that the thumb stays put after release. It should also check that a right press followed by movement centres only once, and that a move with the left button held but no press on the minimap changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Minimap of the flow canvas, bound to a FlowUCVM. On resize, the overview is scaled to fit and
  * the dock panel takes the overview's extent. A thumb marks the visible area. Dragging moves it,
- * and a click centers it on the clicked point; both keep it inside the view model's extent. A left
+ * and a click centers it on the clicked point. While the left button stays down after such a click,
+ * the thumb follows the pointer. All of these keep it inside the view model's extent. A left
  * button release ends a channel move or route creation through the view model's Manager, clears
  * the mouse mode and sets the cursor back to normal. Dispose clears the binding and disposes the
  * overview canvas, but only while the WPF application exists.
@@ -22,6 +23,8 @@
     public partial class OverviewUC : UserControl
     {
         private bool _isDisposed = false;
+        // True while the left button is held after a press on the overview canvas.
+        private bool _isPanning = false;
         public OverviewUC()
         {
             InitializeComponent();
@@ -68,6 +71,8 @@
             if (Application.Current != null)
             {
                 _isDisposed = true;
+                // A pan reads the view model, so it ends before the binding is cleared.
+                EndPan();
                 this.DataContext = null;
  
                 overviewCanvas.Dispose();
@@ -76,6 +81,8 @@
 
         private void ucOverview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndPan();
+
             // 移动完元件, 判断是否改变了Size，是则更新所有Channel的位置
             if (MouseHandling.Instance.CurrentMouseHandlingMode == MouseHandlingMode.MoveChannels)
             {
@@ -101,8 +108,52 @@
 
         private void overviewCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(overviewCanvas);
-            // Centers the thumb on the click point and clamps it to [0, extent - thumb size].
+            CenterThumbOn(e.GetPosition(overviewCanvas));
+
+            // Only the left button starts a pan. The capture keeps the moves coming when the
+            // pointer leaves the overview.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _isPanning = Mouse.Capture(overviewCanvas);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_isPanning)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    CenterThumbOn(e.GetPosition(overviewCanvas));
+                }
+                else
+                {
+                    EndPan();
+                }
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isPanning = false;
+        }
+
+        private void EndPan()
+        {
+            if (_isPanning)
+            {
+                // Cleared first, so events raised by the release find the pan already over.
+                _isPanning = false;
+                Mouse.Capture(null);
+            }
+        }
+
+        private void CenterThumbOn(Point p)
+        {
+            // Centers the thumb on the given point and clamps it to [0, extent - thumb size].
             // Example: thumb width 200 and extent 1000; a click at X 50 gives -50, which becomes
             // 0; a click at X 950 gives 850, which becomes 800.
             double left = Math.Max(0.0, Math.Min(ViewModel.ExtentWidth - overviewZoomRectThumb.Width, p.X - overviewZoomRectThumb.Width / 2.0));
